Applet metadata accepts negative numbers where they can have no meaning: the block index of an operation, the version of a key, and the standard non-volatile size. Such a value is stored silently and only causes trouble later, for instance once the size has been handed to the card checksum or the raw read, where nothing points back to the metadata. Assigning a negative number to any of these three should fail at once with an out-of-range argument error that says which value is wrong and what is allowed. Zero, positive numbers and an unset block index must keep working.

The metadata classes are pure holders today, and their opening comment says so: fields and get/set properties, with no checks. For most members that is fine, but three of them are numbers with an obvious floor. Data_block_index, Version and NVBytesStandard each have a setter that copies whatever arrives into the backing field. A negative number is therefore accepted as readily as a good one, and the mistake only shows when some later code tries to use it.

The size is the clearest case. Its own comment describes it as a size in bytes that is passed to the card checksum and raw read, and the client does pass metadata.NVBytesStandard straight to calculateJCOPCheckSums and readJCOPCardAsJson. If the size is wrong, the failure appears during a card operation, if it appears at all. Someone looking into it would probably suspect the card or the reader first, although the real fault is a bad number in the metadata.

Take NVBytesStandard set to -16. Under the present line the assignment succeeds, the property reads back -16, and the checksum call receives -16. Under the new setter the assignment throws ArgumentOutOfRangeException carrying -16 as the actual value, with a message saying NVBytesStandard must be 0 or greater because it is a size in bytes. The backing field is written only after the check, so a rejected value leaves the earlier one in place.

Data_block_index needs slightly more care because it is an int?. Null has to stay legal, since that is how an operation without an index is expressed. Comparing a null int? with 0 using the less-than operator yields false in C#, so a single comparison lets null and 0 through and stops -1. That also removes any temptation to use -1 as a home-made marker for "no index", because the type already has a proper way to say it. The message spells out both legal choices.

I want the checks in the setters and not at the places where the numbers are consumed. A check before each card call would have to be repeated for every consumer, and it would still fire long after the bad value came in. A separate validation method over the whole metadata would work only if every loader remembered to call it. The setter is the one point each of these values has to pass through, and the stack trace from there leads to whoever supplied it.

I considered putting the operation's Name into the block index message, since that would help in a long script. Name is a separate property with its own setter, though, and nothing forces it to be assigned first, so the text would sometimes hold a name and sometimes a blank. Naming the property and letting the exception carry the value is dependable. I also keep to the lower bound only. An upper limit on a key version or on the size would depend on the card and on what the server sends, and nothing in these classes gives me a number I could defend. Zero stays acceptable for the same reason: it is what a plain int holds before anything sets it.

The visible difference for callers is that assigning a negative number to one of the three now throws where it used to succeed. These objects are probably filled by a deserializer from server data, so it is worth checking that the loading code lets such an exception surface instead of swallowing it. The property names, types and getters are unchanged, so reading them works as before. The opening comment would become false, so it has to say which setters check and that nothing else does.

A test should pin down both sides of the boundary for each property: -1 throws ArgumentOutOfRangeException with ActualValue equal to -1, while 0 and a positive number read back as assigned. For the block index it should add null, which must be stored without complaint. One more case is worth having: set NVBytesStandard to 1024, try -1, and confirm that the property still reads 1024.

@@ -1,7 +1,8 @@
 /*
  * Data holders for applet metadata, nested as JCOPMetadata, then Script, ScriptData, Operation and
  * finally Metadata, with keys held separately as Key and JCOPKeyData. The classes contain only
- * fields and get/set properties, with no checks or behaviour of their own.
+ * fields and get/set properties. The setters for the block index, the key version and the standard
+ * non-volatile size refuse negative numbers; nothing else is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,20 @@
         public string Name { get => name; set => name = value; }
         public Metadata Metadata { get => metadata; set => metadata = value; }
         public bool? Yields_data { get => yields_data; set => yields_data = value; }
-        public int? Data_block_index { get => data_block_index; set => data_block_index = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public int? Data_block_index
+        {
+            get => data_block_index;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Data_block_index must be 0 or greater, or null to leave it unset.");
+                }
+                data_block_index = value;
+            }
+        }
         public bool? Optional { get => optional; set => optional = value; }
     }
     /// <summary>
@@ -90,7 +104,20 @@
         //things that matter, server 
         private int version;
         private String key_data;
-        public int Version { get => version; set => version = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The version is negative.</exception>
+        public int Version
+        {
+            get => version;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Version must be 0 or greater: a key version cannot be negative.");
+                }
+                version = value;
+            }
+        }
         public string KeyData { get => key_data; set => key_data = value; }
     }
 
@@ -127,6 +154,19 @@
         /// <summary>
         /// Size in bytes of the applet's standard non-volatile area, passed to the card checksum and raw read.
         /// </summary>
-        public int NVBytesStandard { get => nv_bytes_standard; set => nv_bytes_standard = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public int NVBytesStandard
+        {
+            get => nv_bytes_standard;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "NVBytesStandard must be 0 or greater: it is a size in bytes.");
+                }
+                nv_bytes_standard = value;
+            }
+        }
     }
 }
